The castle pass popup shows the time left in the same look whether weeks or minutes remain, so a player can easily miss that the season is about to end. Make the remaining time stand out in a different colour during the last day and return to its usual colour afterwards. Designers should be able to adjust the colour and threshold, or turn the highlight off.

OnCastlePassRemainTime receives the remaining seconds and does one thing with them: a positive value becomes a formatted countdown in m_txtRemainTime, and zero or less clears the label. Nothing there looks at how small the positive value is. The label is the popup's only sign that time is running out, and it gives the last hour no more weight than the first week. The seconds are already at hand in that handler, so the need can be met there without a new data source or timer.

I want the emphasis to be a colour on the label and not a change to its text. Wrapping the countdown in colour markup would be shorter, but it would alter the string and rely on rich text being enabled on this particular label, which I would have to check in the prefab. Setting the Text colour leaves the formatted string exactly as it is. The threshold and the colour become serialized fields beside m_txtRemainTime, since both are design decisions. The threshold defaults to 86400 seconds, one day, and the colour to an opaque orange. A popup prefab saved before these fields exist should pick up those defaults, so the highlight is on without further setup, which is what the task wants.

The usual colour belongs to the prefab, so I do not want to hard-code it. I read it from the label at the moment the highlight begins and put it back when the highlight ends. For that the code has to remember whether it is currently highlighting; otherwise the second urgent tick would store the orange as the normal colour and the label could never go back. With that flag, repeated ticks in the same state return early, and a label that never becomes urgent never has its colour touched.

Take 90000 seconds: today the label shows the formatted countdown in its own colour, and it still does, because 90000 is above 86400. Take 3600: today it looks just the same apart from the digits, while with the change the same formatted text appears in orange. At 0 the label is cleared as before and the colour goes back to normal, so a following season that starts with a large value does not inherit the orange. The upper bound is inclusive: 86400 is highlighted and 86401 is not. A threshold of zero or less can never match a positive remaining time, so it turns the feature off without a separate switch.

The existing check that m_txtRemainTime is assigned encloses the new call, so a popup without that label behaves as it does now. A test should feed values on both sides of the threshold and check the colour, send two urgent values in a row followed by a large one and expect the original colour back, and do the same ending in zero. It should also confirm that the text is the same with and without the highlight, and that a zero threshold leaves the colour alone even at one second.

@@ -31,6 +31,18 @@
 
 		[SerializeField]
 		private Text m_txtRemainTime = null;
+
+		// At or below this many remaining seconds the time label is highlighted. Zero or less turns
+		// the highlight off.
+		[SerializeField]
+		private int m_iUrgentRemainSeconds = 86400;
+
+		[SerializeField]
+		private Color m_colorUrgentRemainTime = new Color(1.0f, 0.48f, 0.0f);
+
+		// The label's own colour, stored while the highlight is on so that it can be restored.
+		private Color m_colorNormalRemainTime = Color.white;
+		private bool m_isRemainTimeUrgent = false;
 
 		[SerializeField]
 		private GameObject m_objPassDisabled = null;
@@ -208,9 +220,26 @@
         }
 
 		
+		private void SetRemainTimeUrgent(bool argUrgent) {
+			// Only a change of state touches the colour. Otherwise a second urgent tick would store
+			// the highlight as the normal colour.
+			if(m_isRemainTimeUrgent == argUrgent) {
+				return;
+			}
+			m_isRemainTimeUrgent = argUrgent;
+
+			if(argUrgent) {
+				m_colorNormalRemainTime = m_txtRemainTime.color;
+				m_txtRemainTime.color = m_colorUrgentRemainTime;
+			} else {
+				m_txtRemainTime.color = m_colorNormalRemainTime;
+			}
+		}
+
 		private void OnCastlePassRemainTime(ObInt argRemainTime) {
 			if(m_txtRemainTime != null) {
 				int a_iRemainTime = argRemainTime;
+				SetRemainTimeUrgent(a_iRemainTime > 0 && a_iRemainTime <= m_iUrgentRemainSeconds);
 				// Zero or negative seconds clear the label instead of showing a countdown.
 				if(a_iRemainTime > 0) {
 					m_txtRemainTime.text = a_iRemainTime.RemainSecondsToString(TimeFormat.GetFullFormat());
